Commands that arrive while a cut-scene is still starting go wrong. Suspending during loading has no effect, so the cut-scene starts playing under whatever the game was paused for. And when a new cut-scene interrupts another whose finish callback asks for a follow-up, both get started, though only one may run at a time.

A cut-scene should obey suspend and resume from the moment its loading begins. If the interrupted one's callback leaves another cut-scene started, that later request should stay, and the one that gives way should still have its callback called.

A cut-scene here has two phases: it is loading, tracked by m_Loading, or it is there and tracked by m_Sequencer. Suspend and Resume only look at the second. While m_Loading is set and m_Sequencer is still null, Suspend tests m_Sequencer, finds nothing and returns without leaving any trace. When the object arrives, the load callback subscribes OnFinished and calls Play unconditionally. So the pause request is lost, and the cut-scene runs although the game has asked for it to wait.

The second fault sits at the top of PlaySequencer. It calls EndSequencer, and EndSequencer as its last act calls the callback of the sequence it has just ended. That callback is free game code, and asking for the next cut-scene is a natural thing for it to do. If it does, a nested PlaySequencer runs to its end inside the outer one. The outer call then carries on with its own start as if nothing were going on, because it never looks at the state after EndSequencer returns.

There is one field each for the loading handle, the sequencer and the callback, so two starts cannot both be tracked. Take sequence A playing, a call for B, and a callback of A that asks for C. Today C starts loading, then the outer call starts B as well and overwrites what was stored for C. Whichever arrives second replaces the first in m_Sequencer, and the first keeps running with OnFinished attached and nobody to stop it. When it finishes, OnFinished can end the wrong one. Subtitle events go through the one Subtitle adapter of the manager, so the texts of both would mix as well.

For the suspend half I want a flag, m_Suspended, that remembers the request. Suspend sets it if a sequence is loading or there, and pauses the sequencer if it already exists. The load callback then calls Play only if the flag is not set, and Resume clears the flag and plays what is there. The alternative of calling Play and then Pause straight after loading is tempting, but Play could already fire events placed at the very start, a subtitle for instance, while the game is meant to be paused. Not starting at all is cleaner.

In values: with m_Loading set and m_Sequencer null, Suspend today changes nothing and the later load ends in Play. With the flag, Suspend sets m_Suspended to true, the load leaves the sequence in place without playing it, and Resume sets the flag to false and calls Play. If Resume comes before the load is done, the flag is false again, m_Sequencer is still null, and the load callback plays as usual. Suspending a sequence that already plays still ends in Pause, and resuming it in Play.

The flag must belong to one cut-scene only. If it survived the end, a sequence that was skipped while suspended would leave the next one frozen with nobody aware that a Resume is due. So EndSequencer clears it, and it has to do so before it calls the callback: that callback may start a new sequence and suspend it at once, and clearing afterwards would wipe that request. For the same reason Suspend does nothing when no sequence is loading or there, which is what it does today in that case.

For the nested start I considered two winners. Letting the outer request win means ending the follow-up too, and that calls the follow-up's callback, which may ask for yet another. A cut-scene whose callback restarts itself would never let that come to rest. Letting the later request win is bounded: C was asked for after B, so C stays, and B is treated as interrupted before it began. The price is that a cut-scene that always restarts itself cannot be replaced by a plain PlaySequencer call, and its callback has to stop asking. I accept that over an endless chain.

So after EndSequencer returns, PlaySequencer asks whether something is loading or there. After a plain end neither is the case, and the start goes on as before. In the A, B, C example C is found, B's callback is called at once and the method returns without loading B. Calling it matters, because a script waiting for B would otherwise hang. It comes after C has started, and if it asks for a sequence in turn, that is an ordinary new request that ends C. I test the state and not a count of calls, so a follow-up that has already ended by then does not block B.

Both checks need the same question, so a small private property, Busy, answers it for Suspend and PlaySequencer. The order in which an ordinary caller sees things does not move: the old callback still runs before the new sequence starts. A callback that merely calls EndSequencer again also stays harmless, since it leaves nothing loading and nothing playing, and the outer start goes on.

Tests should pin down a suspend during loading followed by the load and then by Resume, with no Play before the Resume. They should cover suspend and resume both before the load completes, and a suspended sequence that is ended and followed by one that plays normally. For the nested case, A's callback asking for C during a call for B should leave C alone running, with the callbacks of A and B each called exactly once and C's only when C ends.

@@ -5,6 +5,7 @@
 
 // The game's cut-scene player: a cut-scene is a uSequencer sequence (a USeq prefab through the resource layer) whose
 // events reach the game through the adapters; one plays at a time, and its callback is called when it ends.
+// A cut-scene can be suspended and ended from the moment it starts loading, not only once it plays.
 public class ScenarioManager : Singleton<ScenarioManager>
 {
     public ISubtitleAdapter Subtitle { get; private set; }
@@ -14,15 +15,30 @@
     ResHandle m_Loading;
     USSequencer m_Sequencer;
     Action m_Finish;
+    // the current sequence has to wait for Resume; set while it is loading, it keeps the sequence from starting
+    bool m_Suspended;
+
+    // a sequence is loading, plays or is suspended
+    bool Busy
+    {
+        get { return m_Loading != null || m_Sequencer != null; }
+    }
 
     public override void Clear()
     {
         EndSequencer();
     }
 
+    // ends the current sequence and starts the one at path. The callback of the ended one may start a sequence itself:
+    // that is the later request, so it stays, and this one counts as ended before it began
     public void PlaySequencer(string path, Action finish)
     {
         EndSequencer();
+        if (Busy)
+        {
+            if (finish != null) finish();
+            return;
+        }
         Subtitle = ScenarioSubtitleAdapter.Instance.GetInterface();
         Camera = ScenarioCameraAdapter.Instance.GetInterface();
         Entity = ScenarioEntityAdapter.Instance.GetInterface();
@@ -44,7 +60,8 @@
             return;
         }
         m_Sequencer.PlaybackFinished += OnFinished;
-        m_Sequencer.Play();
+        // suspended while it was loading: Resume starts it
+        if (!m_Suspended) m_Sequencer.Play();
     }
 
     void OnFinished(USSequencer sequencer)
@@ -64,18 +81,25 @@
             ObjSpawnManager.Instance.DestoryObject(m_Sequencer.gameObject);
             m_Sequencer = null;
         }
+        // before the callback, which may start a sequence and suspend it
+        m_Suspended = false;
         Action finish = m_Finish;
         m_Finish = null;
         if (finish != null) finish();
     }
 
+    // holds the current sequence until Resume; one that is still loading does not start when it is loaded
     public void Suspend()
     {
+        if (!Busy) return;
+        m_Suspended = true;
         if (m_Sequencer != null) m_Sequencer.Pause();
     }
 
+    // plays the suspended sequence on; one that is still loading starts when it is loaded
     public void Resume()
     {
+        m_Suspended = false;
         if (m_Sequencer != null) m_Sequencer.Play();
     }
 
